Saving the HTTP API form loses listen prefixes. The form shows only the first stored prefix, yet after a save that one is all that remains, so the server silently stops listening on the others. Saving should change the first prefix and keep the rest.

The form model carries a single listen address, taken from the first stored prefix. On the way back, GetConfigFromModel starts from a config that has no prefixes and adds only model.ListenAddress. Nothing reads storedConfig.Prefixes, so every prefix after the first is gone once the result is stored, even if the user only touched another field. The Enabled flag sits just above and is already copied from storedConfig because the form does not own it; the hidden prefixes deserve the same treatment.

With stored prefixes "http://+:8080/" and "http://+:9090/" and an untouched form, the present lines give just "http://+:8080/"; the new ones give both, in the same order. If the user changes the address to "http://+:8081/", today's result is that value alone, and the new result is "http://+:8081/" followed by "http://+:9090/". The old first prefix must not survive there, since the user replaced it, which is why I skip one stored entry instead of copying them all and then adding the submitted one.

The listen address has to go in first, because the form takes the first prefix as the one to show next time. A user may also type an address that is already stored further down. With the same two prefixes and "http://+:9090/" submitted, the Contains check leaves a single "http://+:9090/". A config with one prefix or none behaves as it does now, because Skip(1) yields nothing. Showing all prefixes in the form would also solve this, but it needs a different model and view, which is far more than the loss calls for.

One consequence is that saving no longer trims the list to a single prefix, so extra ones have to be removed in the stored settings. The header comment should say that they are kept. Tests should pin down the untouched save, the changed address, the duplicate and the single-prefix case, including the order.

@@ -1,8 +1,8 @@
 /*
  * Converts between the stored HttpSettings and the HTTP API form model. Only the first listen
- * prefix is shown in the form. The allow and deny address lists are shown as CRLF-separated text.
- * On save, that text is split back into lists that replace the stored ones. The Enabled flag comes
- * from the stored settings rather than from the form.
+ * prefix is shown in the form; saving keeps the other stored ones. The allow and deny address lists
+ * are shown as CRLF-separated text. On save, that text is split back into lists that replace the
+ * stored ones. The Enabled flag comes from the stored settings rather than from the form.
  */
 using VeltaBex;
 using VeltaBex.GUI.ConfigGenerator;
@@ -77,10 +77,21 @@
             // Saving the form keeps the current on/off state.
             config.Enabled = storedConfig.Enabled;
 
-            // Base gives a new config with no prefixes, so the listen address is the only one.
+            // Base gives a new config with no prefixes, so the listen address goes in first and
+            // takes the place of the first stored prefix.
             if (!config.Prefixes.Contains(model.ListenAddress))
             {
                 config.Prefixes.Add(model.ListenAddress);
+            }
+
+            // The form does not show the other stored prefixes, so they are carried over here. One
+            // that equals the listen address is not added twice.
+            foreach (string prefix in storedConfig.Prefixes.Skip(1))
+            {
+                if (!config.Prefixes.Contains(prefix))
+                {
+                    config.Prefixes.Add(prefix);
+                }
             }
 
             // Clearing first makes the submitted text replace the stored list instead of adding to
